In the ladder PVP explanation window, each mouse-wheel notch puts the text at its new position in one jump. On a long explanation the lines the reader was following vanish and reappear elsewhere, so they lose their place and have to search for it.

Wheel scrolling should glide: the text travels to the new position over a short moment, and further notches during the travel simply extend it. The final position for a given bar value must stay exactly as it is today. Dragging the scroll bar must keep tracking the pointer immediately, with no lag.

Today the wheel handler adds the delta to the slider and then calls ApplyScrValue. That method turns the bar value into a vertical offset, hands it to the child through MoveTo and stores it in m_nMove. Nothing happens between the old offset and the new one, so the text is in one place on one frame and in another on the next. The cause is that a single field serves both as the position the child has and as the position the bar asks for.

Take a view of 256 and a child of 656, the figures in the existing comment. If a wheel movement takes VALUE from 0 to 0.25, the offset becomes (256 − 656) × 0.25, which is −100, and the child moves 100 in a single call. That is well over a third of the visible area, and more than enough to make someone lose the line they are reading.

So I separate the two meanings. m_nMove stays what it is, the last offset really given to the child, and a new m_nMoveTarget holds the offset being headed for. The wheel only sets the target. Update then closes the gap a little each frame, and when the two are equal it has nothing to do and returns at once. That also covers a window in which nobody has scrolled, since both fields start at zero.

For the motion I considered a fixed-length animation with a start offset and a start time. Its weakness is a steady stream of wheel events, as a touchpad sends: every event restarts the clock, and if one arrives just before every Update the child hardly moves until the stream stops. Covering a share of the remaining distance each frame has no clock to restart. A further notch only moves the target, and the glide carries on from wherever the child is.

The share is 1 − exp(−GLIDE_SPEED × deltaTime), so the pace does not depend much on the frame rate. With a speed of 15 and a frame of 1/60 second it is about 0.221. In the example above, the first frame moves the child 23 to −23, the second moves 18 to −41, the third 14 to −55, and it reaches −100 on the fifteenth frame, about a quarter of a second. At 1/30 second the share is about 0.393 and the first step is 40.

Offsets are integers, and that matters at the end of the travel. Rounding the step down would leave the child stuck a few units short, because a small remainder times 0.221 falls below one. I round the step up and clamp it between 1 and the remaining distance, so each step makes progress and none overshoots. The last step always lands exactly on the target. If deltaTime is zero the lower clamp still moves the child by one per frame, so it arrives slowly rather than never.

The resting position has to remain what it is now. The formula with Mathf.Ceil therefore moves unchanged into CalcScrMove, and both the wheel and the immediate route use it. VALUE 0.5 with the same heights still gives −200 on either route; only the frames on the way there differ for the wheel.

Dragging is a different matter. While the pointer holds the bar, the text should follow it directly, and easing would feel like lag. ApplyScrValue therefore keeps its immediate behaviour and its signature, which also suits any subclass that calls it, since it is protected. It now sets the target along with the position, so a drag that begins during a glide cancels the glide instead of having Update pull the child back to an old target.

The awkward part is the type 9 command. It comes from the scroll bar, and I expect that changing the slider from the wheel raises it too, although the timing inside the bar still has to be checked. If the command simply called ApplyScrValue as it does now, it would put the child at the end position straight away and the glide would never be seen. I want the handler to be right whether the command arrives during AddSliderValue or some time later.

If it arrives during the call, the target has not been updated yet, so comparing offsets would not recognise it. A flag, m_bWheelInput, is set around AddSliderValue and the command is ignored while it is up, because the wheel handler works out the target itself immediately afterwards. If the command arrives later, the flag is down, but the child is still travelling and the bar's value gives exactly m_nMoveTarget. IsGlidingToBar detects that case and lets the travel finish.

A real drag fails both tests as soon as the bar's value maps to a different offset, so it goes through ApplyScrValue as before. The one overlap is a drag that lands precisely on the current target in the middle of a glide. The glide then completes to that same place, which is harmless. When no glide is running, IsGlidingToBar answers false and the command realigns the child just as it does now, even if the offset is unchanged.

The pair of MoveTo calls, first the negated old offset and then the new one, has to stay in that order, because m_nMove must always match what the child was last given. I put the pair and the assignment into MoveChild so that the immediate route and the per-frame route cannot drift apart. The glide looks the child up by ID_CHILD on each moving frame and skips the frame if it is absent, in line with the existing handlers. Update calls the base first and glides afterwards.

The window is created by type from the ladder PVP view, which also asks for its width and height through static calls. None of that is affected: there is no new constructor argument or setting, and a caller notices nothing except the motion. The comments on m_nMove, on the wheel handler and at the top of the class describe the jump, so they need to describe the two routes instead.

Tests should pin down the following. After a wheel movement the child is not yet at the new offset, and after enough frames it rests exactly on the value of the formula, in both directions. Two notches in quick succession end where the sum of them puts the bar. A type 9 command during the slider call, or during the glide with an unchanged bar, does not cut the travel short. A type 9 command with a different bar value moves the child at once, and later frames leave it there.

@@ -2,9 +2,10 @@
  * Builds a window for the active ladder PVP campaign, showing its title, three date ranges and a
  * scrollable explanation panel with a vertical scroll bar. OnCreate lays out the labels, creates
  * the child panel and the scroll bar, sets the footer guide text and registers the scroll handler.
- * Mouse-wheel input and the bar's own command both end in ApplyScrValue. ApplyScrValue shifts the
- * child by an offset derived from the bar value and records that offset for the next call. If no
- * campaign is active, OnCreate builds nothing, not even the base window.
+ * The child's offset is derived from the bar value. The bar's own command ends in ApplyScrValue,
+ * which shifts the child to that offset at once. Mouse-wheel input only sets the offset as a
+ * target, and Update glides the child towards it over the following frames. If no campaign is
+ * active, OnCreate builds nothing, not even the base window.
  */
 using UnityEngine;
 
@@ -16,10 +17,24 @@
 	private int m_nChildHeight;
 	private int m_nViewHeight;
 	/// <summary>
-	/// Last vertical offset given to the child; ApplyScrValue passes its negation to MoveTo before
+	/// Last vertical offset given to the child; MoveChild passes its negation to MoveTo before
 	/// applying the new offset.
 	/// </summary>
 	private int m_nMove;
+	/// <summary>
+	/// Vertical offset the child is heading for. It differs from m_nMove only while a wheel scroll
+	/// is still gliding.
+	/// </summary>
+	private int m_nMoveTarget;
+	/// <summary>
+	/// True while the wheel handler is changing the slider, so that a command raised by that change
+	/// is not taken for a drag of the bar.
+	/// </summary>
+	private bool m_bWheelInput;
+	/// <summary>
+	/// Pace of the glide, per second. Higher values reach the target sooner.
+	/// </summary>
+	private const float GLIDE_SPEED = 15f;
 	private int ID_SCROLL = MgrWnd.GetNewWindowID();
 	private int ID_CHILD = MgrWnd.GetNewWindowID();
 
@@ -36,6 +51,7 @@
 	public void Update()
 	{
 		base.Update();
+		UpdateGlide();
 	}
 
 	#region ウィンドウ生成
@@ -194,10 +210,13 @@
 			return;
 		}
 
-		// The wheel delta moves the slider first, so the offset below is computed from the updated
-		// bar value.
+		// The wheel delta moves the slider first, so the target below is computed from the updated
+		// bar value. The child itself is moved by UpdateGlide.
+		m_bWheelInput = true;
 		bar.AddSliderValue(fDelta);
-		ApplyScrValue();
+		m_bWheelInput = false;
+
+		m_nMoveTarget = CalcScrMove(bar);
 	}
 
 
@@ -219,8 +238,14 @@
 		switch(_type)
 		{
 			// Type 9 comes from the scroll bar and realigns the child with the bar's current
-			// value.
+			// value, unless a wheel scroll is already taking the child there.
 			case 9:
+				if(m_bWheelInput ||
+					IsGlidingToBar())
+				{
+					break;
+				}
+
 				// スクロール後に位置を合わせる
 				ApplyScrValue();
 				break;
@@ -231,6 +256,7 @@
 
 	/// <summary>
 	/// スクロールバーに合わせて表示を更新します。
+	/// ホイールによる移動中の場合は打ち切り、すぐに反映します。
 	/// </summary>
 	protected void ApplyScrValue()
 	{
@@ -242,13 +268,70 @@
 			return;
 		}
 
+		int move = CalcScrMove(bar);
+		MoveChild(child, move);
+		// The child is already in place, so any glide still running ends here.
+		m_nMoveTarget = move;
+	}
+
+	/// <summary>
+	/// スクロールバーの値から子ウィンドウの位置を計算します。
+	/// </summary>
+	private int CalcScrMove(ChildScrollBar bar)
+	{
 		// The offset is negative when the content is taller than the view. For example, with a
 		// view of 256, a child of 656 and VALUE 0.5, (256 − 656) × 0.5 gives −200, so the child is
 		// moved up 200.
-		int move = (int)Mathf.Ceil((m_nViewHeight - m_nChildHeight) * bar.VALUE);
+		return (int)Mathf.Ceil((m_nViewHeight - m_nChildHeight) * bar.VALUE);
+	}
+
+	/// <summary>
+	/// 子ウィンドウを指定位置へ移動し、その位置を記録します。
+	/// </summary>
+	private void MoveChild(WndBase child, int move)
+	{
 		child.MoveTo(new Vector2(0f, -m_nMove));
 		child.MoveTo(new Vector2(0f, move));
 		m_nMove = move;
 	}
+
+	/// <summary>
+	/// スクロールバーの示す位置へ移動中かどうかを返します。
+	/// </summary>
+	private bool IsGlidingToBar()
+	{
+		if(m_nMove == m_nMoveTarget)
+		{
+			return false;
+		}
+
+		ChildScrollBar bar = MgrWnd.Find(ID_SCROLL) as ChildScrollBar;
+		return bar != null && CalcScrMove(bar) == m_nMoveTarget;
+	}
+
+	/// <summary>
+	/// ホイールスクロールの移動を1フレーム分進めます。
+	/// </summary>
+	private void UpdateGlide()
+	{
+		int rest = m_nMoveTarget - m_nMove;
+		if(rest == 0)
+		{
+			return;
+		}
+
+		WndBase child = MgrWnd.Find(ID_CHILD);
+		if(child == null)
+		{
+			return;
+		}
+
+		// Each frame covers a share of the remaining distance. The step is rounded up and kept
+		// between 1 and that distance, so the child always arrives and never overshoots.
+		int dist = Mathf.Abs(rest);
+		float rate = 1f - Mathf.Exp(-GLIDE_SPEED * Time.deltaTime);
+		int step = Mathf.Clamp(Mathf.CeilToInt(dist * rate), 1, dist);
+		MoveChild(child, m_nMove + (rest > 0 ? step : -step));
+	}
 	#endregion
 }
